When a diagnostic run asks for specific fans, the collected data still covers every fan on the machine. The retriever already works out, for each fan, whether its id matches one of the payload item ids, but that result is never used: every fan is returned and marked as tested. Callers that only want the requested fans must filter the results themselves, and they get no help matching the ids. I want an opt-in way to build the retriever so it returns only the fans named in the payload. A payload that names no fans should still return all of them, and existing callers should see no change.

Today CollectData calls GetAllFanInfo, then builds one CommodityDataCommonFormat for every FanDataEx it gets back, always with isTested set to true. While GetAllFanInfo builds each entry it sets IsTestable from Validate. Validate rebuilds the payload id list through CreateFanFromIds and checks whether the generated id, such as "Fan_FanSys1_1", is in that list. So the information about which fans the payload asked for is already on each FanDataEx. CollectData never reads it, and nothing downstream of this class gets a list narrowed to the request.

The gap is that the filtering the payload implies cannot be switched on. The simplest fix would be to always drop non-testable fans. That would change what the existing two-argument construction returns, and FanDiagnostic builds the retriever that way in two places. So the filter has to be opt-in. I will add a third constructor parameter, payloadFansOnly, and store it in a readonly field. The two-argument constructor chains to the new one with false, so every current caller gets exactly what it gets now. The interface stays as it is because CollectData keeps its signature.

The filter goes in CollectData, not GetAllFanInfo. GetAllFanInfo is public and returns the full list with IsTestable on each entry. Other code may rely on that complete view, and dropping entries there would hide fans from whoever reads the raw list. CollectData is the place that decides what gets reported, so the skip belongs in its loop. Inside the loop the check is just data.IsTestable, the value already computed for each fan. I do not need to repeat the id matching.

The hard case is a payload that names nothing. CreateFanFromIds returns null when the wrapper returns null. It returns an empty list when the wrapper gives ids but none has both '_' and ':', or none has a type in AllItemIdMap. In both cases Validate yields false for every fan. Filtering purely on IsTestable would then turn a run with no specific request into an empty result, which is almost never what the caller means. So before the loop CollectData reads the payload ids once. It turns the filter on only when the option is set and CreateFanFromIds returns a list with at least one entry. That is a single extra call per collection, on top of the per-fan calls Validate already makes. I am not touching how Validate works, so the comment on Validate stays accurate.

Once a payload does name fans and none of them match, the result is an empty list. I think that is correct. The caller asked for specific fans and none are present, and the log message for a real collection failure should not be reused for that. isTested stays true for the fans that are kept, because under the filter every kept fan is testable, and without the filter nothing changes.

Here is an example. The machine enumerates a FanCpu1 first and a FanSys1 second, so their ids are "Fan_FanCpu1_0" and "Fan_FanSys1_1". The payload holds one item id whose part before the first '_' maps in AllItemIdMap to the key Fan_FanSys1 and whose part after ':' is 1. CreateFanFromIds therefore produces "Fan_FanSys1_1". With the current lines, or with the new lines and the option off, CollectData returns two entries, both tested. With the option on, filterByPayload is true, the FanCpu1 entry has IsTestable false and is skipped, and the result has one entry with device id "Fan_FanSys1_1".

Now take the same machine with a payload where the wrapper returns null, or returns ids that all lack a ':'. CreateFanFromIds gives null or an empty list, the pattern check { Count: > 0 } fails, and filterByPayload is false. Both fans are reported even with the option on, so it matches today's output. The comment at the end of CreateFanFromIds says a null list becomes false in Validate. I will extend it to say that CollectData treats the same case as no filter, so nobody reading the helper is surprised by that fallback.

The list capacity stays fanData.Count. Under the filter it may be larger than needed, but that is harmless and avoids a second pass. The cancellation check, the null or empty early return, and the catch that logs CollectErrorMessage all stay where they are. CreateFanFromIds is now called inside CollectData's try block, so if it throws, the existing catch still turns that into a logged error and an empty list. That matches how a failure anywhere else in the method behaves.

A test should pin down four cases with a stub ICommonPlatformServices that returns two fans of different types, and a wrapper payload naming one of them. With the two-argument constructor both fans come back. With payloadFansOnly true only the named fan comes back, with its generated device id. With payloadFansOnly true and a payload naming nothing, both fans come back. With payloadFansOnly true and a payload naming a type whose sensor number matches neither fan, the result is empty. The wrapper is created in a field initializer, so these tests probably need whatever payload setup FanDiagWrapperHelper already supports, and I still have to check how it is seeded.

Nothing else in the class has to change. The type and state maps, the id format and the capability entry stay untouched. So the data that is reported keeps its exact shape; the only difference is which fans appear when the option is used.

@@ -19,6 +19,11 @@
 {
     private readonly IDtpLog _log;
     private readonly Lazy<ICommonPlatformServices> _cps;
+    /// <summary>
+    /// When true, CollectData reports only the fans whose ids match the payload item ids. When the
+    /// payload names no fan at all, every enumerated fan is still reported.
+    /// </summary>
+    private readonly bool _payloadFansOnly;
     /// <summary>
     /// States or types missing from these maps are reported as UNKNOWN rather than failing.
     /// </summary>
@@ -50,9 +55,21 @@
     };
 
     public FanInfoRetriever(IDtpLog log, Lazy<ICommonPlatformServices> cps)
+        : this(log, cps, payloadFansOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a retriever that can limit the collected data to the fans requested in the payload.
+    /// </summary>
+    /// <param name="payloadFansOnly">
+    /// True to skip fans that are not named in the payload; false to report every enumerated fan.
+    /// </param>
+    public FanInfoRetriever(IDtpLog log, Lazy<ICommonPlatformServices> cps, bool payloadFansOnly)
     {
         _cps = cps;
         _log = log;
+        _payloadFansOnly = payloadFansOnly;
     }
 
 
@@ -83,10 +100,20 @@
                 return new();
             }
 
+            // The payload ids are read once here; a null or empty list leaves the filter off so a
+            // payload that names no fan still reports all of them.
+            bool filterByPayload = _payloadFansOnly && CreateFanFromIds() is { Count: > 0 };
+
             List<CommodityDataCommonFormat> list = new(fanData.Count);
 
             foreach (FanDataEx data in fanData)
             {
+                // IsTestable already holds the payload match computed in GetAllFanInfo.
+                if (filterByPayload && !data.IsTestable)
+                {
+                    continue;
+                }
+
                 CommodityDataCommonFormat commonData = CommodityDataCommonFormat.GetCommonType(
                     metadata: new FanDiagnosticResult().Metadata,
                     data: data.Info,
@@ -197,6 +224,7 @@
             return fanItemIdsCreatedByAPI;
         }
         // A null list from the wrapper gives null here, and Validate turns that into false.
+        // CollectData treats a null or empty result as "no fans requested" and does not filter.
         return null;
     }
 }
